When Windows refuses us a handle to the captured process, for instance because access is denied, the process watch gives up. It always reports the process as running, and waiting for exit only ends through cancellation. A capture tied to that process can therefore outlive it unnoticed.

We want exit to be noticed in this case too, within about a second while someone is waiting, and straight away on a direct check. Once seen, the exit must stay reported. Cancellation has to keep working. The Russian warning currently promises that the exit will not be noticed, so its text should match the new behaviour.

The watch has a blind state. According to the header comment, any open error other than 87 is logged and leaves exit unobservable, and the two members I look at bear that out. HasExited evaluates `_wait?.WaitOne(0) == true`, which is false for a null `_wait`, however long ago the process ended. WaitForExitAsync falls into a Task.Delay with an infinite timeout, so only the cancellation token can end it. The warning text says as much in Russian: the process exit will not be noticed.

That matters because the capture source opens a watch whenever its options carry a process ID, so a refused handle silently removes exit detection for that capture. Yet the information is still within reach. The code already treats error 87 as proof that the ID belongs to no process, and that answer can be had without any access to the process. A process that refuses us today with access denied should produce 87 once it is gone. Asking again is enough, so I add a private ProbeGone that repeats the OpenProcess call and reads the result the same way.

I consider asking for fewer rights instead. Dropping ProcessQueryLimitedInformation and keeping only Synchronize might rescue some opens, but where the process refuses Synchronize itself there is still nothing to wait on, and the blind state remains. Probing the ID covers every refusal by the same route. It also needs no new import, and the handle path, which is exact and costs nothing while waiting, stays the preferred one. Polling applies only where `_wait` is null.

The probe can also succeed in opening a handle, if access has changed since the first attempt. Then I wrap it in ExitWaitHandle, so it is closed by the using declaration, and check it with a zero timeout. This catches a process that has ended but whose kernel object is kept alive by someone else's handle. If the handle is not signalled, I report the process as running. It could be a different process that has taken over the ID, but nothing in the probe proves that, and stopping a live capture on a guess is worse than missing an exit.

ID reuse also explains why the answer has to stick. If one check sees 87 and a new process then takes the number, a later check would otherwise flip back to running. So ProbeGone sets `_gone`, and both members already return early on it. The field can no longer be readonly, and I make it volatile because the waiting task and a HasExited caller may well be on different threads. If the ID is reused between two probes, the exit is still missed; a one-second interval makes that unlikely but not impossible.

Take process 4321, where the open fails with error 5. Today HasExited gives false while it runs and still false after it ends. With the probe, it gives false while OpenProcess keeps failing with 5, then true as soon as the call fails with 87, and true from then on. If the process ends 2.4 seconds after WaitForExitAsync begins, the present wait never completes by itself. The new loop probes at roughly 0, 1, 2 and 3 seconds and completes at about 3.

Cancellation still goes through Task.Delay, so a token cancelled during a pause throws as it does now. One corner differs: if the token is already cancelled but the first probe finds the process gone, the method returns normally instead of throwing. That matches the early return on `_gone`, which does not look at the token either. HasExited now makes a system call in this state, but it waits for nothing, so it remains suitable for frequent checks.

The header comment, the comment about a missing handle and the warning text all become false, so they change too; the warning keeps its level and its two placeholders. A test should pin down that a refused process is reported as running while alive, that both members notice its exit, that the result persists, and that cancelling during the polling still throws. Producing a refusal needs a process under another account or a replaceable open call, so that part probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Watches a process by ID for exit through a Win32 process handle wrapped as a wait handle. Open
  * covers three cases: a handle opens; error 87 (invalid parameter), which marks the process as
- * already gone; or any other error, which is logged and leaves exit unobservable. HasExited checks
- * without blocking, and WaitForExitAsync waits on the handle through the thread pool with
- * cancellation.
+ * already gone; or any other error, which is logged and leaves the watch without a handle. HasExited
+ * checks without blocking, and WaitForExitAsync waits on the handle through the thread pool with
+ * cancellation. Without a handle both probe the process ID instead, WaitForExitAsync at a fixed
+ * interval.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -23,7 +24,13 @@
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const int ErrorInvalidParameter = 87;
 
-    private readonly bool _gone;
+    /// <summary>
+    /// Pause between probes of the process ID while waiting without a handle.
+    /// </summary>
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
+
+    // Set once and never cleared, so a later process with the same ID can't undo a seen exit.
+    private volatile bool _gone;
     private readonly ExitWaitHandle? _wait;
 
     private SystemProcessWatch(uint processId, bool gone, ExitWaitHandle? wait)
@@ -63,17 +70,47 @@
                 return true;
             }
 
+            if (_wait is null)
+            {
+                return ProbeGone();
+            }
+
             try
             {
-                // A zero timeout makes WaitOne a non-blocking check; with no handle the process
-                // counts as running.
-                return _wait?.WaitOne(0) == true;
+                // A zero timeout makes WaitOne a non-blocking check.
+                return _wait.WaitOne(0);
             }
             catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException)
             {
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks by ID whether the process is gone, for a watch that holds no handle.
+    /// </summary>
+    private bool ProbeGone()
+    {
+        bool gone;
+        var handle = OpenProcess(Synchronize | ProcessQueryLimitedInformation, inheritHandle: false, ProcessId);
+        if (handle != 0)
+        {
+            // An exited process can still be opened while someone else holds a handle to it.
+            using var probe = new ExitWaitHandle(handle);
+            gone = probe.WaitOne(0);
+        }
+        else
+        {
+            gone = Marshal.GetLastPInvokeError() == ErrorInvalidParameter;
+        }
+
+        if (gone)
+        {
+            _gone = true;
+        }
+
+        return gone;
     }
 
     public async Task WaitForExitAsync(CancellationToken cancellationToken)
@@ -85,9 +122,13 @@
 
         if (_wait is null)
         {
-            // With no handle, exit can't be seen, so this waits only for cancellation, which then
-            // throws.
-            await Task.Delay(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
+            // With no handle to wait on, the ID is probed until it is gone; cancellation throws from
+            // the delay.
+            while (!ProbeGone())
+            {
+                await Task.Delay(ProbeInterval, cancellationToken).ConfigureAwait(false);
+            }
+
             return;
         }
 
@@ -124,7 +165,7 @@
 
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "Процесс PID {ProcessId}: дескриптор для наблюдения не открыт (код Win32 {Error}), завершение процесса не будет замечено")]
+        Message = "Процесс PID {ProcessId}: дескриптор для наблюдения не открыт (код Win32 {Error}), завершение процесса отслеживается опросом по PID")]
     private static partial void LogWatchUnavailable(ILogger logger, uint processId, int error);
 
     private sealed class ExitWaitHandle : WaitHandle
